The yearly totals for the Due_Total, Consume_Total and Discount_Total groups each spell out a twelve-term addition of unpadded slot names. This is easy to mistype and hard to review. These three totals should share one summing rule and keep their current null behaviour.

Due_Total_Total, Consume_Total_Total and Discount_Total_Total each return a hand-written chain such as Due_Total_1 + Due_Total_2 + … + Due_Total_12. The chains use lifted nullable addition, so any null slot makes the result null. All three repeat the same shape, and these groups use unpadded names (1 to 12 rather than 01 to 12). A dropped or repeated slot in one chain would still compile and would quietly give a wrong yearly figure. Nothing makes the three totals agree except careful copying.

I plan to add one private static helper that takes the slots as a params array and adds them with the same lifted semantics. Each of the three totals then just lists its twelve slots. One alternative is to read the slots by name through reflection, building names from the month number. That is slower, fragile given the unpadded naming, and hides the slot list from the compiler. I am limiting this to the three unpadded totals so the scope stays small. The padded Total_ properties elsewhere in the class keep their chains for now.

The helper must behave exactly like the chain. It starts from the first slot rather than from zero, so a value like -0.0 is not turned into 0.0. It then adds the remaining slots left to right, so rounding happens in the same order as before. Because the addition is lifted, a single null anywhere still makes the sum null. The cost is one small array allocation per read, which is fine for a model read at display time. The existing comments, such as "Null as soon as any Consume_Total slot is null", stay accurate. The public members keep their names and read-only shape. A test should pin down both a numeric case and a null case for each of the three totals.

Example: Due_Total_1 = 1.5, Due_Total_2 = 2 and the rest 0. Both the present chain and the new helper give 3.5. If Discount_Total_7 is null and every other Discount_Total slot is 1, the present chain gives null and the helper also gives null.

@@ -279,7 +279,21 @@
         /// Any code that builds property names from a month number must use the unpadded form here
         /// and in the Consume_Total, Discount_Total and Total_Balance groups.
         /// </summary>
-        public double? Due_Total_Total { get { return Due_Total_1 + Due_Total_2 + Due_Total_3 + Due_Total_4 + Due_Total_5 + Due_Total_6 + Due_Total_7 + Due_Total_8 + Due_Total_9 + Due_Total_10 + Due_Total_11 + Due_Total_12; } }
+        public double? Due_Total_Total { get { return SumSlots(Due_Total_1, Due_Total_2, Due_Total_3, Due_Total_4, Due_Total_5, Due_Total_6, Due_Total_7, Due_Total_8, Due_Total_9, Due_Total_10, Due_Total_11, Due_Total_12); } }
+
+        /// <summary>
+        /// Adds the slots left to right with lifted nullable addition, exactly like writing them out
+        /// with +, so the result is null as soon as any slot is null.
+        /// </summary>
+        private static double? SumSlots(params double?[] slots)
+        {
+            double? sum = slots[0];
+            for (int i = 1; i < slots.Length; i++)
+            {
+                sum += slots[i];
+            }
+            return sum;
+        }
 
         public double? Consume_Total_1 { get; set; }
         public double? Consume_Total_2 { get; set; }
@@ -296,7 +310,7 @@
         /// <summary>
         /// Null as soon as any Consume_Total slot is null.
         /// </summary>
-        public double? Consume_Total_Total { get { return Consume_Total_1 + Consume_Total_2 + Consume_Total_3 + Consume_Total_4 + Consume_Total_5 + Consume_Total_6 + Consume_Total_7 + Consume_Total_8 + Consume_Total_9 + Consume_Total_10 + Consume_Total_11 + Consume_Total_12; } }
+        public double? Consume_Total_Total { get { return SumSlots(Consume_Total_1, Consume_Total_2, Consume_Total_3, Consume_Total_4, Consume_Total_5, Consume_Total_6, Consume_Total_7, Consume_Total_8, Consume_Total_9, Consume_Total_10, Consume_Total_11, Consume_Total_12); } }
 
         public double? Discount_Total_1 { get; set; }
         public double? Discount_Total_2 { get; set; }
@@ -313,7 +327,7 @@
         /// <summary>
         /// Null as soon as any Discount_Total slot is null.
         /// </summary>
-        public double? Discount_Total_Total { get { return Discount_Total_1 + Discount_Total_2 + Discount_Total_3 + Discount_Total_4 + Discount_Total_5 + Discount_Total_6 + Discount_Total_7 + Discount_Total_8 + Discount_Total_9 + Discount_Total_10 + Discount_Total_11 + Discount_Total_12; } }
+        public double? Discount_Total_Total { get { return SumSlots(Discount_Total_1, Discount_Total_2, Discount_Total_3, Discount_Total_4, Discount_Total_5, Discount_Total_6, Discount_Total_7, Discount_Total_8, Discount_Total_9, Discount_Total_10, Discount_Total_11, Discount_Total_12); } }
 
         /// <summary>
         /// Unlike the Due, Consume and Discount groups, this group has no summing property; a
